The friend outfit panel opens with no slot chosen. The intro area shows whatever it held before and the description buttons send cid 0 until the visitor taps a tab. Every tab also looks and behaves the same whether the friend wears something in that slot or not, so visitors keep tapping slots that turn out empty. The panel should dim the tabs of empty slots so they cannot be tapped. When a friend's outfit arrives, it should open straight on the first slot that holds an item. If the friend wears nothing, the intro should be hidden.

The panel has five tabs: dress, second dress, hair, shoes and rings. Init registers them as UIToggle sub-objects and wires a click handler to each. InitParts then sorts the friend's resource ids. Each clothing, hair and shoe slot gets a resource id and a cid, and -1 and 0 mean an empty slot. Accessories go into mEquipmentDic. InitParts does nothing beyond that. It touches no tab, chooses no slot and leaves Cid at 0.

This creates two weaknesses. The first is that nothing is shown until the visitor taps. OnClickDescBtn is wired to the title, description and price buttons. It sends ReqReadConomic with Cid as text, and right after InitParts that text is "0". The second is that an empty slot cannot be told from a full one. Tapping an empty slot's tab passes -1 to SetItemDesc, which finds no Res row and hides the whole intro. The rings tab with an empty mEquipmentDic is worse: InitEquipmentList clears both grids, builds nothing, and then switches the equipment scroll view on anyway, so the visitor sees an empty list.

I want the slot state to show up on the tabs, and I want the panel to open on something useful. The scene loads the panel through LoadPanel and then calls panel.InitParts(parts). That means Init has probably already run by the time the parts arrive. I don't want to depend on that order, though. So I keep two flags. One is set at the end of Init, once the tabs are registered. The other is set at the end of InitParts, once the slots are filled. Whichever of the two runs last does the tab work, so the order of the calls stops mattering.

To dim a tab, I look up its UIToggle with FindSubObject. I switch its BoxCollider off, because NGUI delivers both the UIEventListener click and the toggle's own click through that collider. I also lower the alpha of the tab's UIWidget to a fixed value, kept in a constant next to the new ready flags. The collider and the widget are both looked up with GetComponent and skipped if missing. Tab prefabs differ, and a missing sprite should not break the panel.

Another option is to check inside each handler and return early for an empty slot. That keeps the tab tappable and looking normal, which is exactly the confusion I want to remove. It would also mean duplicating a check in five handlers. I could also use UIButton.isEnabled, but the tabs are registered as UIToggle and may carry no UIButton. Working with the collider and the widget alpha covers what the tabs certainly have.

The rule for a worn slot follows InitParts directly. A slot id is only ever set from a resId greater than 0, so a slot is worn when its id is greater than 0. The rings tab counts as worn when mEquipmentDic has at least one entry. The dress, second dress, hair and shoes tabs use cloth1Id, cloth2Id, hairId and shoesId.

To open the first worn slot, I go through the slots in tab order: dress, second dress, hair, shoes, rings. For the first worn one, I set its UIToggle value to true and call its existing click handler with a null object. The handlers never read their GameObject argument, so null is safe there. This sets ResId and Cid exactly the way a real tap does and reuses SetItemDesc or InitEquipmentList, with no second way of filling the intro. Setting the toggle value moves the visible selection to match, and the toggle group probably switches the others off.

If nothing is worn, I reset ResId to -1 and Cid to 0 and hide the intro object directly. The equipment scroll view and the count grid both sit under "Intro", so they disappear with it. This matches what SetItemDesc already does for a missing Res row, without a table lookup for key -1.

Take parts holding one hair item A (partType 14) and one accessory B (partType 22). Today the result is hairId = A, mEquipmentDic = {B: its cid}, and Cid = 0. The tabs all look alike, the intro shows stale text, and a description tap asks for cid "0". With the new behaviour, the dress, second dress and shoes tabs are dimmed with their colliders off. The hair and rings tabs stay active. The hair toggle is selected, SetItemDesc(A) fills the intro, and Cid becomes haircId, so a description tap asks for the hair item's cid.

Take parts of {0, 0} instead. Today every slot stays -1, nothing changes on screen, and each tab tap hides the intro or shows an empty rings list. With the new behaviour, all five tabs are dimmed, the intro is hidden, and Cid stays 0.

There are some edge cases. The rings path starts a coroutine from InitParts. That needs the panel's GameObject to be active, which it probably is because the panel was just loaded. If Init runs after InitParts, Init first refreshes the tabs and then opens the first slot, and the result is the same. If Init runs first with no parts yet, it dims every tab for a moment until InitParts re-enables the worn ones. That is correct for an outfit that has not arrived.

InitParts still does not reset mEquipmentDic, and Dictionary.Add still throws for a repeated resId. I leave that as it is, because it is a different problem. It does mean that a second call with the same accessories never reaches the new tab refresh, which is consistent with today's behaviour.

Some comments need to change with the behaviour. The header comment and the InitParts summary now have to say that empty tabs are dimmed and that the first worn slot opens. The summary over the slot handlers says an empty slot passes -1. That still happens if a handler is called for an empty slot, but a tap normally can no longer reach one, so the summary should say that. The comment in OnClickDescBtn that Cid is 0 when nothing has been chosen stays true as written.

A scene test under the panel path should pin down four things. Tabs of empty slots have their collider disabled. Tabs of worn slots keep it. After InitParts, the first worn tab in the order dress, second dress, hair, shoes, rings has its toggle on. A description tap straight after InitParts sends that slot's cid rather than "0".

@@ -1,6 +1,7 @@
 /*
  * Shows a friend's worn outfit one slot at a time. InitParts sorts the worn resource ids into
- * clothing, hair and shoe slots, plus a dictionary of accessories. The tab handlers then either
+ * clothing, hair and shoe slots, plus a dictionary of accessories; once the tabs exist it dims the
+ * tabs of empty slots and opens the first slot that holds something. The tab handlers then either
  * fill the intro title and description for one slot through SetItemDesc, or, for the rings tab,
  * rebuild a list of accessory labels. Both paths leave the chosen item's cid in Cid, which the
  * title, description and price buttons send with a ReqReadConomic message. Init registers the
@@ -67,6 +68,17 @@
     /// </summary>
     private bool isback = false;
     /// <summary>
+    /// Alpha given to the tab of a slot the friend wears nothing in; worn tabs are shown at 1.
+    /// </summary>
+    private const float mEmptyTabAlpha = 0.4f;
+    /// <summary>
+    /// mTabsReady is set at the end of Init, once the tabs can be found, and mPartsReady at the end
+    /// of InitParts; whichever comes last dims the empty tabs and opens the first worn slot, so the
+    /// two calls may arrive in either order.
+    /// </summary>
+    private bool mTabsReady = false;
+    private bool mPartsReady = false;
+    /// <summary>
     /// Accessory resId mapped to its cid, filled by InitParts and enumerated to build the rings
     /// list.
     /// </summary>
@@ -146,12 +158,21 @@
             Light directionalLight = GameObject.Find("Directional light").GetComponent<Light>();
             directionalLight.enabled = false;
         }
+
+        mTabsReady = true;
+        RefreshSlotTabs();
+        if (mPartsReady)
+        {
+            SelectFirstWornSlot();
+        }
     }
 
     /// <summary>
     /// Resets every slot to empty, then files each id by the partType of its Res row, so a slot
     /// keeps the last id of its type in the array. mEquipmentDic is not reset here, and
-    /// Dictionary.Add throws ArgumentException for a resId already in it.
+    /// Dictionary.Add throws ArgumentException for a resId already in it. When the tabs are
+    /// already registered, the tabs of empty slots are then dimmed and the first worn slot is
+    /// opened, in the order dress, second dress, hair, shoes, rings.
     /// </summary>
     public void InitParts(int[] parts)
     {
@@ -209,12 +230,21 @@
                 }
             }
         }
-    }
-
-
-    /// <summary>
-    /// Each slot tab copies its slot's id and cid into ResId and Cid, then shows its text; an empty
-    /// slot passes -1, and SetItemDesc hides the intro when no Res row comes back.
+
+        mPartsReady = true;
+        if (mTabsReady)
+        {
+            RefreshSlotTabs();
+            SelectFirstWornSlot();
+        }
+    }
+
+
+    /// <summary>
+    /// Each slot tab copies its slot's id and cid into ResId and Cid, then shows its text. Tabs of
+    /// empty slots are dimmed with their collider off, so a tap normally reaches only a worn slot;
+    /// called for an empty slot anyway, a handler passes -1, and SetItemDesc hides the intro when no
+    /// Res row comes back.
     /// </summary>
     public void OnClickDressBtn(GameObject btn)
     {
@@ -259,6 +289,79 @@
         Cid = shoescId;
         {
             SetItemDesc(shoesId);
+        }
+    }
+
+    /// <summary>
+    /// Dims the tab of every slot the friend wears nothing in and restores the others. A slot id
+    /// is only ever set from a resId above 0, and the rings tab counts as worn when at least one
+    /// accessory was found.
+    /// </summary>
+    private void RefreshSlotTabs()
+    {
+        SetTabEnabled(mDressBtn, cloth1Id > 0);
+        SetTabEnabled(mDress2Btn, cloth2Id > 0);
+        SetTabEnabled(mHairBtn, hairId > 0);
+        SetTabEnabled(mShoesBtn, shoesId > 0);
+        SetTabEnabled(mRingsBtn, mEquipmentDic.Count > 0);
+    }
+
+    /// <summary>
+    /// Switches a tab's collider, which carries both the click handler and the toggle, and sets
+    /// its widget alpha to 1 or mEmptyTabAlpha. A tab without a collider or widget skips that part.
+    /// </summary>
+    private void SetTabEnabled(string path, bool enabled)
+    {
+        UIToggle tab = FindSubObject<UIToggle>(path);
+        BoxCollider collider = tab.gameObject.GetComponent<BoxCollider>();
+        if (collider != null)
+        {
+            collider.enabled = enabled;
+        }
+        UIWidget widget = tab.gameObject.GetComponent<UIWidget>();
+        if (widget != null)
+        {
+            widget.alpha = enabled ? 1f : mEmptyTabAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Selects the first worn slot in tab order and runs its click handler, so ResId, Cid and the
+    /// intro are set just as a tap would set them. With nothing worn the choice is cleared and the
+    /// intro, with the accessory list under it, is hidden.
+    /// </summary>
+    private void SelectFirstWornSlot()
+    {
+        if (cloth1Id > 0)
+        {
+            FindSubObject<UIToggle>(mDressBtn).value = true;
+            OnClickDressBtn(null);
+        }
+        else if (cloth2Id > 0)
+        {
+            FindSubObject<UIToggle>(mDress2Btn).value = true;
+            OnClickDress2Btn(null);
+        }
+        else if (hairId > 0)
+        {
+            FindSubObject<UIToggle>(mHairBtn).value = true;
+            OnClickHairBtn(null);
+        }
+        else if (shoesId > 0)
+        {
+            FindSubObject<UIToggle>(mShoesBtn).value = true;
+            OnClickShoesBtn(null);
+        }
+        else if (mEquipmentDic.Count > 0)
+        {
+            FindSubObject<UIToggle>(mRingsBtn).value = true;
+            OnClickHandBtn(null);
+        }
+        else
+        {
+            ResId = -1;
+            Cid = 0;
+            NGUITools.SetActive(FindSubObject<Transform>(mIntroObj).gameObject, false);
         }
     }
 
